Server messages about a battle report we already hold are not always applied to that report. When a defence report arrives again with newer contents, the old copy stays in the cache and the menu is told it is a new report. When a report is marked as read, the handler can look in a collection that does not hold the id and fail, even if the matching report is cached elsewhere. Known defence reports should take the new contents without being announced as new, and a read result should mark the matching report or change nothing.

Two handlers share one weakness: they receive a message about a report that is already cached and do not reliably bring it to that entry. The defence update handler knows only how to add, and the read result handler decides which collection to use from a test that does not match the lookup it makes next. I treat them as one problem, since in both cases the player ends up with a report list that disagrees with what the server has just said.

In the defence update handler, each side of the isMine test checks whether the id is missing and adds the report if so. There is no path for an id that is present, so the incoming object is dropped. The code then calls On_NewAttackBattleReport or On_NewMineAttackBattleReport regardless, and refreshes the defence view. The view is therefore redrawn from the stale entry, while the menu is told that something new has come in.

Take a defence report with id 7 and isMine false, cached with flag 0, and suppose the server sends id 7 again with a different flag. Today ContainsKey(7) is true, Add is skipped, the cached flag is still 0, and On_NewAttackBattleReport(7) runs anyway. With the new lines the entry for 7 becomes the incoming report, the announcement is skipped, and On_DefenceBattleReportUpdate runs as before. A first arrival of id 7 gives the same result as today: added, announced, refreshed, in that order.

Simply assigning through the indexer would fix the stale contents in one line per side, but it would lose the distinction between a first arrival and a repeat, and the announcement needs that distinction. So I keep the existing ContainsKey test, move the announcement next to Add, and give the other case a replacement. The announcement still goes through the callbacks with Attack in their names. That looks odd for defence reports, but the menu probably relies on it for its new-report hint, so I leave the choice of callback alone.

The read result handler has a different cause. It enters the PvP branch when the id is in AttackReport or in DefenceReport, and only then looks at the attack argument to choose one of the two. The outer test accepts either collection, while the inner access needs one in particular. The mine branch has the same shape with MineAttackReport and MineDefenceReport. Reading a missing key through the indexer of an ordinary dictionary throws KeyNotFoundException, and these collections are probably ordinary dictionaries.

Suppose id 7 is in DefenceReport and in MineAttackReport, and a successful result arrives with attack true. Today the outer test passes because of DefenceReport, the inner test picks AttackReport[7], and that lookup fails. The mine attack report, which is the one that matches, is never reached. With the new lines attack is examined first, AttackReport does not hold 7, MineAttackReport does, so its flag gains EBF_READ and On_MineAttackBattleReportUpdate runs. If 7 is only in DefenceReport and attack is true, nothing matches and nothing changes, where today the lookup fails.

I considered leaving the nesting as it is and guarding each indexer access with its own ContainsKey. That would stop the exception but still miss the mine report in the first example, because the PvP branch would already have been taken. Falling back to whichever collection holds the id would be worse: it would mark a defence report as read on a message about an attack report. Letting attack choose the direction first, then trying the PvP collection and after it the mine one, makes every test name exactly the collection that is used.

Every input that works today keeps its result. With attack true and the id in AttackReport, the PvP entry is still marked, even when MineAttackReport holds the same id. With the id only in a mine collection that agrees with attack, the mine entry is still marked. The flag is still combined with a bitwise or, so other bits survive, and a result other than SERVER_ERROR_OK still changes nothing. The short PVP and Mine debug messages remain, but they are now written only when a matching report has been found.

The comments inside both handlers describe the present behaviour, including the fact that an existing defence entry is not replaced, so they have to change along with the code. The signatures stay as they are, and that is enough for the rest of the program: CommModule only constructs the game client, and the model tests look the session type up by name. What remains to be checked is whether any menu code counts on a repeated defence report being announced again; I think that unlikely, since the refresh still runs.

Tests should pin down a repeated defence report for both values of isMine: the cached entry is the later object, the announcement happens once across the two deliveries, and the view refresh happens twice. For read results, they should cover an id shared between DefenceReport and MineAttackReport with attack true, the mirrored case with attack false, and an id present only in the opposite direction, which must leave all flags untouched and raise nothing. One more case should show that an already set flag bit survives when the read bit is added.

@@ -734,16 +734,20 @@
         {
 
             LogManager.Log_Error(string.Format("On_UpdateDefenceBattlefieldReport::" + report.isMine));
-            // A defence report is added only if its id is not cached; an existing entry is not
-            // replaced. The "new report" menu call runs for both new and existing ids and uses the
-            // attack-report callbacks, then the defence list view refreshes.
+            // A defence report whose id is not cached is added and announced through the
+            // attack-report "new report" callbacks. A known id is replaced in place without that
+            // announcement. The matching defence list view refreshes in both cases.
             if (report.isMine == false)
             {
                 if (!PlayerInfomation.Instance.DefenceReport.ContainsKey(report.id))
                 {
                     PlayerInfomation.Instance.DefenceReport.Add(report.id, report);
-                }
-                MenuObject.Instance.On_NewAttackBattleReport(report.id);
+                    MenuObject.Instance.On_NewAttackBattleReport(report.id);
+                }
+                else
+                {
+                    PlayerInfomation.Instance.DefenceReport[report.id] = report;
+                }
                 MenuObject.Instance.On_DefenceBattleReportUpdate();
             }
             else
@@ -752,8 +756,12 @@
                 if (!PlayerInfomation.Instance.MineDefenceReport.ContainsKey(report.id))
                 {
                     PlayerInfomation.Instance.MineDefenceReport.Add(report.id, report);
-                }
-                MenuObject.Instance.On_NewMineAttackBattleReport(report.id);
+                    MenuObject.Instance.On_NewMineAttackBattleReport(report.id);
+                }
+                else
+                {
+                    PlayerInfomation.Instance.MineDefenceReport[report.id] = report;
+                }
                 MenuObject.Instance.On_MineDefenceBattleReportUpdate();
             }
         }
@@ -831,35 +839,38 @@
         public void On_ReadBattlefieldReportResult(EServerErrorType reason, long id, bool attack)
         {
             LogManager.Log_Debug(string.Format("On_ReadBattlefieldReportResult, rank:{0}", EServerErrorTypeLoc.GetLocalizedString(reason)));
-            // The id's presence in the PvP or mine dictionaries picks the pair, and the attack
-            // argument then picks attack or defence within it. Only the read bit is ORed in, so
-            // any other flag bits already set remain set. Non-OK results change nothing.
+            // The attack argument picks attack or defence first; within that direction the PvP
+            // dictionary is checked before the mine one. An id found in neither changes nothing,
+            // even if the other direction holds it. Only the read bit is ORed in, so any other
+            // flag bits already set remain set. Non-OK results change nothing.
             if (reason == EServerErrorType.SERVER_ERROR_OK)
             {
-                if (PlayerInfomation.Instance.AttackReport.ContainsKey(id) || PlayerInfomation.Instance.DefenceReport.ContainsKey(id))
-                {
-                    LogManager.Log_Debug("PVP");
-                    if (attack == true)
-                    {
+                if (attack == true)
+                {
+                    if (PlayerInfomation.Instance.AttackReport.ContainsKey(id))
+                    {
+                        LogManager.Log_Debug("PVP");
                         PlayerInfomation.Instance.AttackReport[id].flag |= (int)EBattlefieldReportFlag.EBF_READ;
                         MenuObject.Instance.On_AttackBattleReportUpdate();
                     }
-                    else
-                    {
+                    else if (PlayerInfomation.Instance.MineAttackReport.ContainsKey(id))
+                    {
+                        LogManager.Log_Debug("Mine");
+                        PlayerInfomation.Instance.MineAttackReport[id].flag |= (int)EBattlefieldReportFlag.EBF_READ;
+                        MenuObject.Instance.On_MineAttackBattleReportUpdate();
+                    }
+                }
+                else
+                {
+                    if (PlayerInfomation.Instance.DefenceReport.ContainsKey(id))
+                    {
+                        LogManager.Log_Debug("PVP");
                         PlayerInfomation.Instance.DefenceReport[id].flag |= (int)EBattlefieldReportFlag.EBF_READ;
                         MenuObject.Instance.On_DefenceBattleReportUpdate();
                     }
-                }
-                else if (PlayerInfomation.Instance.MineAttackReport.ContainsKey(id) || PlayerInfomation.Instance.MineDefenceReport.ContainsKey(id))
-                {
-                    LogManager.Log_Debug("Mine");
-                    if (attack == true)
-                    {
-                        PlayerInfomation.Instance.MineAttackReport[id].flag |= (int)EBattlefieldReportFlag.EBF_READ;
-                        MenuObject.Instance.On_MineAttackBattleReportUpdate();
-                    }
-                    else
-                    {
+                    else if (PlayerInfomation.Instance.MineDefenceReport.ContainsKey(id))
+                    {
+                        LogManager.Log_Debug("Mine");
                         PlayerInfomation.Instance.MineDefenceReport[id].flag |= (int)EBattlefieldReportFlag.EBF_READ;
                         MenuObject.Instance.On_MineDefenceBattleReportUpdate();
                     }
